Suspension loses contacts that end while it is on. If another collider has already been reported as entered and then leaves while this collider is suspended, no Exit is ever raised for it. The receiver keeps treating that owner as touching it indefinitely. If the collider leaves and comes back during suspension, lifting suspension raises a second Enter with no Exit between. When suspension is lifted, the receiver should get an Exit for every reported contact that ended during suspension, and no Enter for contacts it already knows about. Contacts that begin during suspension should still be replayed as Enter.

Today the controller forwards Unity trigger callbacks as OnEvent notifications. The notification carries the other collider's owner, this collider's own type and the event type. Contacts with Range-type colliders are filtered out in TriggerEvent. While isSuspended is set, OnTriggerEnter adds the other controller to colliderQueue if it is not already there. OnTriggerExit removes it from colliderQueue if it is there. ProcessQueue runs when suspension is lifted: it raises Enter for each queued controller and clears the list.

The gap is that the controller keeps no record of which contacts it has already reported. OnTriggerExit during suspension only looks at colliderQueue. A collider that entered before suspension was reported immediately and never went into colliderQueue. When it leaves during suspension, that branch does nothing, and its Exit is dropped for good. Its own doc comment states this outright: no Exit is raised for a collider that leaves during suspension. Whoever subscribes to OnEvent (the collider manager hooks ColliderEvent to it) probably pairs Enter and Exit to keep track of what is touching it. For that receiver, a dropped Exit means a contact that never ends.

Here is a concrete case. Collider A has type Body and owner U. It enters while the controller is not suspended, so OnEvent(U, colliderType, Enter) fires. Then ToggleSuspension(true) is called and A leaves. Under the present lines, colliderQueue does not contain A, so nothing happens. ToggleSuspension(false) then runs ProcessQueue over an empty list, and the receiver never hears that U is gone. Under the new lines, the same sequence puts A into a pending-exit list when it leaves. Lifting suspension then raises OnEvent(U, colliderType, Exit).

The second case is the mirror image. Suppose A had already been reported as entered, left during suspension, and came back before suspension ended. Today the re-entry goes into colliderQueue because A is not in it, so the resume raises a second Enter for U with no Exit between the two. With the change, the exit puts A into the pending-exit list and the re-entry takes it out again. On resume the receiver hears nothing, which is right: from its point of view A never left.

To make this work the controller has to know which contacts have had Enter raised and not yet Exit. I want to keep that record in one place, TriggerEvent, because it is the only path that actually calls OnEvent. It is also where the Range filter already decides whether a notification happens at all. After raising the event, an Enter adds the other controller to an activeContacts list (without duplicates), and an Exit removes it. I test explicitly for Exit rather than using a bare else, so that any other value of the event enum leaves the record alone. Because the tracking sits inside the Range check, Range colliders never become active contacts, and they can never produce a replayed Exit either. That is consistent with their being ignored entirely.

I considered tracking contacts directly in OnTriggerEnter and OnTriggerExit instead. That would record contacts that were filtered out or never reported, and it would have to repeat the Range filter. Keeping the record in TriggerEvent means it matches exactly what the receiver has been told, and that is the state the replay has to reconcile.

With that record, OnTriggerExit gains one branch during suspension. If the leaving controller is not in colliderQueue but is in activeContacts, it goes into a new exitQueue, again without duplicates. OnTriggerEnter gains one branch ahead of the existing queueing. If the entering controller is in exitQueue, it is simply removed from there and is not queued for Enter. The existing colliderQueue handling and its duplicate check stay as they are. A collider that enters and leaves entirely within a suspension still cancels out exactly as before, and never touches the new list.

ProcessQueue then replays exits before enters. I put exits first so that if the receiver derives a state from the set of touching owners, it never sees a transient state that includes something already gone. After the exit loop, exitQueue is cleared, just as colliderQueue is cleared after the enter loop. The enter loop itself and the order in which it replays colliderQueue do not change. Because each replayed Exit goes through TriggerEvent, it also removes the controller from activeContacts, so the record stays in step without extra code.

One edge case is destruction. Unity probably does not call OnTriggerExit for an object that is destroyed while it overlaps. Such a controller would then sit in activeContacts indefinitely. I prune those at the start of ProcessQueue with RemoveAll on entries that compare equal to null, which relies on UnityEngine.Object's overloaded equality. A controller that left during suspension and was destroyed afterwards is still in exitQueue. It still gets its Exit, since TriggerEvent only reads its colliderType and owner, and those are plain managed state. That seems better than silently dropping the Exit.

Disabling this collider through ToggleCollider or SetSize is a separate matter. Whether Unity reports exits in that case probably depends on the engine version, and I leave it out of scope. The new record behaves the same as the current code there: no callback means no change.

For callers, the visible difference is limited to OnEvent. After a suspension, subscribers may now receive Exit notifications they used to miss. They also stop receiving the duplicate Enter for a contact that left and returned. Init, ToggleCollider, ToggleSuspension, SetSize, GetColliderType and owner keep their signatures and results. The boulder, ranged collider and unit manager code only read owner and type or call those methods, so they are unaffected. The file header and the OnTriggerExit doc comment describe the old dropping behaviour and both need rewording. The comment on colliderQueue stays accurate as written.

A test should pin down four sequences, using two controllers with non-Range types. First: enter unsuspended, suspend, exit, resume; exactly one Exit should follow the original Enter. Second: enter unsuspended, suspend, exit, enter, resume; nothing should be raised on resume. Third: suspend, enter, exit, resume; nothing should be raised, as today. Fourth: suspend, enter, resume; one Enter, as today. A Range-type counterpart should produce no events in any of these sequences. A further case should check that when an exit and an enter for different colliders are both pending, the Exit is delivered first.

@@ -1,9 +1,10 @@
 /*
  * Relays trigger contacts between pairs of these colliders as OnEvent notifications carrying the
  * other collider's owner, this collider's type, and whether it was an enter or an exit. Contacts
- * with Range-type colliders are ignored. While suspended, entries are queued without duplicates.
- * Lifting suspension raises Enter for each queued collider and empties the queue. Init must set
- * the owner that other controllers report.
+ * with Range-type colliders are ignored. While suspended, entries are queued without duplicates,
+ * and colliders that were already reported as entered but leave during suspension are queued for
+ * Exit. Lifting suspension raises Exit for each collider that left, then Enter for each queued
+ * collider, and empties both queues. Init must set the owner that other controllers report.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 	/// as Enter.
 	/// </summary>
 	private List<DestructibleColliderController> colliderQueue = new List<DestructibleColliderController>();
+
+	/// <summary>
+	/// Colliders for which Enter has been raised and Exit has not; the receiver treats these as
+	/// still touching this collider.
+	/// </summary>
+	private List<DestructibleColliderController> activeContacts = new List<DestructibleColliderController>();
+
+	/// <summary>
+	/// Active contacts that left during suspension and have not come back; ProcessQueue replays
+	/// them as Exit before any queued Enter.
+	/// </summary>
+	private List<DestructibleColliderController> exitQueue = new List<DestructibleColliderController>();
 
 	public IDestructibleController owner
 	{
@@ -80,6 +93,12 @@
 		{
 			this.TriggerEvent(component, DestructibleColliderEventType.Enter);
 		}
+		else if (this.exitQueue.Contains(component))
+		{
+			// It left and came back during suspension; the receiver never saw it leave, so
+			// neither the Exit nor a new Enter is owed.
+			this.exitQueue.Remove(component);
+		}
 		else if (component != null && !this.colliderQueue.Contains(component))
 		{
 			this.colliderQueue.Add(component);
@@ -87,7 +106,9 @@
 	}
 
 	/// <summary>
-	/// A collider leaving during suspension only loses its queued entry; no Exit is raised for it.
+	/// A collider leaving during suspension loses its queued entry if it has one. If Enter was
+	/// already raised for it, it is queued for Exit instead, so the receiver is told it left once
+	/// suspension is lifted.
 	/// </summary>
 	private void OnTriggerExit(Collider hit)
 	{
@@ -104,6 +125,10 @@
 		{
 			this.colliderQueue.Remove(component);
 		}
+		else if (this.activeContacts.Contains(component) && !this.exitQueue.Contains(component))
+		{
+			this.exitQueue.Add(component);
+		}
 	}
 
 	/// <summary>
@@ -115,11 +140,29 @@
 		if (destructibleCollider.GetColliderType != DestructibleColliderType.Range)
 		{
 			this.OnEvent(destructibleCollider.owner, this.colliderType, eventType);
+			if (eventType == DestructibleColliderEventType.Enter)
+			{
+				if (!this.activeContacts.Contains(destructibleCollider))
+				{
+					this.activeContacts.Add(destructibleCollider);
+				}
+			}
+			else if (eventType == DestructibleColliderEventType.Exit)
+			{
+				this.activeContacts.Remove(destructibleCollider);
+			}
 		}
 	}
 
 	private void ProcessQueue()
 	{
+		// Destroyed colliders never report an exit; drop them so they are not tracked forever.
+		this.activeContacts.RemoveAll(contact => contact == null);
+		for (int i = 0; i < this.exitQueue.Count; i++)
+		{
+			this.TriggerEvent(this.exitQueue[i], DestructibleColliderEventType.Exit);
+		}
+		this.exitQueue.Clear();
 		for (int i = 0; i < this.colliderQueue.Count; i++)
 		{
 			this.TriggerEvent(this.colliderQueue[i], DestructibleColliderEventType.Enter);
